The app ships the regular, italic, medium and medium italic faces of National 2 and registers all four as resources, yet nearly nothing uses them. Only spans that are both bold and italic switch to the medium italic face. Any other bold or italic text, in spans or in labels, entries, editors, buttons and pickers, stays on the regular face, and the platform fakes the weight or slant. Text marked bold, italic or bold italic should get the matching National 2 face everywhere the app's styles set the font. That includes the keyed styles.

The resource setup registers six OnPlatform font names. Four of them are National 2 faces: Regular, RegularItalic, Medium and MediumItalic. Every style that sets a font family sets it to `national2Regular`. That covers the implicit styles for Label, Entry, Editor, Span, Button, Picker and DatePicker, and the keyed LabelVerySmall, LabelSmall, LabelMedium, LabelLarge, DatePickerMedium, DatePickerSmall, EntryMedium, EditorMedium, Button and ButtonSmall styles. The only place another face is used is the Span style. It has a single trigger on `Span.FontAttributesProperty` with the value "Bold, Italic", and that trigger swaps the family to `national2MediumItalic`. `national2Medium` and `national2RegularItalic` are added to the dictionary, but no style refers to them.

As a result, a Label with `FontAttributes` set to Bold renders with `national2Regular` as its family. Whatever boldness appears is synthesised by the platform from the regular outlines. An Entry whose text is set to Italic gets a slanted regular face, not the real italic cut. Spans behave the same way, except for the single combination the existing trigger catches. The designed faces exist in the app bundle and go unused, and bold and italic text looks inconsistent between spans and everything else.

The fix is to give every style that picks `national2Regular` a consistent set of three triggers on its FontAttributes property. Bold maps to `national2Medium`, Italic to `national2RegularItalic`, and Bold together with Italic to `national2MediumItalic`. Trigger setters take precedence over plain style setters, so while a trigger is active the family it sets wins over the regular face. When the attributes go back to None, the trigger deactivates and the style's regular setter applies again.

The keyed styles need their own triggers. An element that names a style explicitly, such as `LabelSmallStyle`, does not get the implicit Label style at all. Triggers placed only on the implicit styles would leave every explicitly styled label, button and entry without the mapping. Since each keyed style already repeats the font family setter, attaching the triggers next to that setter in each style matches how the file is already organised.

I could restructure the keyed styles to be `BasedOn` a shared base style that carries the triggers. That would cut repetition, but it means reworking every keyed style and reasoning about how BasedOn merges setters and triggers with the implicit styles. It is a larger and riskier change than the feature needs. I keep each style as it is and add one call per style to a small helper. The helper creates the three triggers for the style's own target type and its own FontAttributes and FontFamily properties.

The helper takes the style, the element-specific FontAttributes and FontFamily bindable properties, and the three face resources. It builds each trigger from `style.TargetType`, so the trigger type always matches the style's type without my repeating `typeof(...)` at each call. A second helper builds a single trigger. It sets `Property` first and then `Value`, the same order the existing span trigger uses, and adds one Setter for the family. The new code uses `Type`, so the file needs `using System;`. The existing `System.Collections.Generic` import stays for `CreateOn`.

The trigger values become real `FontAttributes` enum values: `FontAttributes.Bold`, `FontAttributes.Italic` and `FontAttributes.Bold | FontAttributes.Italic`. The current span trigger passes the string "Bold, Italic" and relies on the framework converting it to the property's type. Passing the enum directly removes that dependency and makes the three triggers plainly comparable. Trigger matching is equality, so the three values are mutually exclusive. A bold italic span matches only the combined trigger and never the Bold or Italic trigger alone. No two triggers fight over the family.

The existing inline span trigger is replaced by the helper call. The span style keeps its regular face setter and now gets all three triggers. The bold italic case behaves as before, and bold-only and italic-only spans start getting their proper faces.

Take a Label with `Style` set to `LabelMediumStyle` and `FontAttributes` set to Bold. Today its family is `national2Regular` and its size is the Medium named size. With the change, the Bold trigger activates and the family becomes `national2Medium`, which on Android resolves to "National2_Medium.otf#National 2" and on iOS to "National2-Medium". The size and color still come from the style's setters. Now take a Span with `FontAttributes` set to Bold and Italic. Today it gets `national2MediumItalic` from the old trigger, and with the change it gets the same face from the combined trigger. A Span with only Italic moves from the regular face to `national2RegularItalic`.

The platform renderers probably still apply the bold or italic attribute on top of whatever family is active. The Medium face may therefore get a little extra synthetic weight on some platforms. The existing span trigger already works this way, so the change extends established behaviour rather than introducing a new combination. It is still worth checking visually on Android and iOS.

Elements that set `FontFamily` locally are unaffected. A local value outranks both style setters and trigger setters, so explicit font choices in pages keep working. Elements that set FontAttributes to None see no change at all, because no trigger matches None.

Some styles get no triggers: the Frame, ListView, ProgressBar and page styles. None of them sets a font. The bookmark FontImageSource icons use Font Awesome and have no FontAttributes property. The two Font Awesome resources and all the existing keys stay exactly as they are, so lookups by key from the pages continue to resolve. The app is still constructed and initialised the same way, since `InitializeComponent` keeps its signature.

A test should build the app's resources, take the implicit Label style, and apply it to a Label. Setting FontAttributes to Bold should make the label's FontFamily equal the current platform's Medium name. Setting it back to None should restore the Regular name. The same check on a Label using `ButtonStyle`'s sibling `LabelSmallStyle`, and on a Button using `ButtonSmallStyle`, confirms that the keyed styles carry the triggers too. Another case should pin down that a Span with Bold and Italic still resolves to the MediumItalic name.

Every style that sets the National 2 regular family now carries the triggers. That is seventeen styles in all, each with a one-line call placed just before the style is added to the dictionary, so each trigger set sits next to the setters it complements.

@@ -2,6 +2,7 @@
  * Builds the app's resource dictionary in code: value converters, colors, per-platform font names,
  * bookmark glyph icons, and implicit and keyed styles.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -88,6 +89,7 @@
             labelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = national2Regular });
             labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
             labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) });
+            AddFontFaceTriggers(labelStyle, Label.FontAttributesProperty, Label.FontFamilyProperty, national2Medium, national2RegularItalic, national2MediumItalic);
             resources.Add(labelStyle);
 
             var entryStyle = new Style(typeof(Entry));
@@ -96,6 +98,7 @@
             entryStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = Color.Black });
             entryStyle.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = Color.LightGray });
             entryStyle.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Entry)) });
+            AddFontFaceTriggers(entryStyle, Entry.FontAttributesProperty, Entry.FontFamilyProperty, national2Medium, national2RegularItalic, national2MediumItalic);
             resources.Add(entryStyle);
 
             var editorStyle = new Style(typeof(Editor));
@@ -104,19 +107,17 @@
             editorStyle.Setters.Add(new Setter { Property = Editor.TextColorProperty, Value = Color.Black });
             editorStyle.Setters.Add(new Setter { Property = Editor.PlaceholderColorProperty, Value = Color.LightGray });
             editorStyle.Setters.Add(new Setter { Property = Editor.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Editor)) });
+            AddFontFaceTriggers(editorStyle, Editor.FontAttributesProperty, Editor.FontFamilyProperty, national2Medium, national2RegularItalic, national2MediumItalic);
             resources.Add(editorStyle);
 
             var spanStyle = new Style(typeof(Span));
-            var boldItalicTrigger = new Trigger(typeof(Span));
-            boldItalicTrigger.Property = Span.FontAttributesProperty;
-            boldItalicTrigger.Value = "Bold, Italic";
-            boldItalicTrigger.Setters.Add(new Setter { Property = Span.FontFamilyProperty, Value = national2MediumItalic });
-            spanStyle.Triggers.Add(boldItalicTrigger);
             spanStyle.Setters.Add(new Setter { Property = Span.FontFamilyProperty, Value = national2Regular });
+            AddFontFaceTriggers(spanStyle, Span.FontAttributesProperty, Span.FontFamilyProperty, national2Medium, national2RegularItalic, national2MediumItalic);
             resources.Add(spanStyle);
 
             var buttonStyle = new Style(typeof(Button));
             buttonStyle.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = national2Regular });
+            AddFontFaceTriggers(buttonStyle, Button.FontAttributesProperty, Button.FontFamilyProperty, national2Medium, national2RegularItalic, national2MediumItalic);
             resources.Add(buttonStyle);
 
             var listViewStyle = new Style(typeof(ListView));
@@ -129,6 +130,7 @@
             pickerStyle.Setters.Add(new Setter { Property = Picker.FontFamilyProperty, Value = national2Regular });
             pickerStyle.Setters.Add(new Setter { Property = Picker.TextColorProperty, Value = Color.Black });
             pickerStyle.Setters.Add(new Setter { Property = Picker.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Picker)) });
+            AddFontFaceTriggers(pickerStyle, Picker.FontAttributesProperty, Picker.FontFamilyProperty, national2Medium, national2RegularItalic, national2MediumItalic);
             resources.Add(pickerStyle);
 
             var datePickerStyle = new Style(typeof(DatePicker));
@@ -137,6 +139,7 @@
             datePickerStyle.Setters.Add(new Setter { Property = DatePicker.TextColorProperty, Value = Color.Black });
             datePickerStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 0) });
             datePickerStyle.Setters.Add(new Setter { Property = DatePicker.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(DatePicker)) });
+            AddFontFaceTriggers(datePickerStyle, DatePicker.FontAttributesProperty, DatePicker.FontFamilyProperty, national2Medium, national2RegularItalic, national2MediumItalic);
             resources.Add(datePickerStyle);
 
             var pageStyle = new Style(typeof(ContentPage));
@@ -147,45 +150,53 @@
             labelVerySmallStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = national2Regular });
             labelVerySmallStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
             labelVerySmallStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 10d });
+            AddFontFaceTriggers(labelVerySmallStyle, Label.FontAttributesProperty, Label.FontFamilyProperty, national2Medium, national2RegularItalic, national2MediumItalic);
             resources.Add("LabelVerySmallStyle", labelVerySmallStyle);
 
             var labelSmallStyle = new Style(typeof(Label));
             labelSmallStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = national2Regular });
             labelSmallStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
             labelSmallStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Label)) });
+            AddFontFaceTriggers(labelSmallStyle, Label.FontAttributesProperty, Label.FontFamilyProperty, national2Medium, national2RegularItalic, national2MediumItalic);
             resources.Add("LabelSmallStyle", labelSmallStyle);
 
             var labelMediumStyle = new Style(typeof(Label));
             labelMediumStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = national2Regular });
             labelMediumStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
             labelMediumStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) });
+            AddFontFaceTriggers(labelMediumStyle, Label.FontAttributesProperty, Label.FontFamilyProperty, national2Medium, national2RegularItalic, national2MediumItalic);
             resources.Add("LabelMediumStyle", labelMediumStyle);
 
             var labelLargeStyle = new Style(typeof(Label));
             labelLargeStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = national2Regular });
             labelLargeStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
             labelLargeStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
+            AddFontFaceTriggers(labelLargeStyle, Label.FontAttributesProperty, Label.FontFamilyProperty, national2Medium, national2RegularItalic, national2MediumItalic);
             resources.Add("LabelLargeStyle", labelLargeStyle);
 
             var datePickerMediumStyle = new Style(typeof(DatePicker));
             datePickerMediumStyle.Setters.Add(new Setter { Property = DatePicker.FontFamilyProperty, Value = national2Regular });
             datePickerMediumStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
+            AddFontFaceTriggers(datePickerMediumStyle, DatePicker.FontAttributesProperty, DatePicker.FontFamilyProperty, national2Medium, national2RegularItalic, national2MediumItalic);
             resources.Add("DatePickerMediumStyle", datePickerMediumStyle);
 
             var datePickerSmallStyle = new Style(typeof(DatePicker));
             datePickerSmallStyle.Setters.Add(new Setter { Property = DatePicker.FontFamilyProperty, Value = national2Regular });
             datePickerSmallStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
+            AddFontFaceTriggers(datePickerSmallStyle, DatePicker.FontAttributesProperty, DatePicker.FontFamilyProperty, national2Medium, national2RegularItalic, national2MediumItalic);
             resources.Add("DatePickerSmallStyle", datePickerSmallStyle);
 
             var entryMediumStyle = new Style(typeof(Entry));
             entryMediumStyle.Setters.Add(new Setter { Property = Entry.FontFamilyProperty, Value = national2Regular });
             entryMediumStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 35d });
             entryMediumStyle.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Entry)) });
+            AddFontFaceTriggers(entryMediumStyle, Entry.FontAttributesProperty, Entry.FontFamilyProperty, national2Medium, national2RegularItalic, national2MediumItalic);
             resources.Add("EntryMediumStyle", entryMediumStyle);
 
             var editorMediumStyle = new Style(typeof(Editor));
             editorMediumStyle.Setters.Add(new Setter { Property = Editor.FontFamilyProperty, Value = national2Regular });
             editorMediumStyle.Setters.Add(new Setter { Property = Editor.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Editor)) });
+            AddFontFaceTriggers(editorMediumStyle, Editor.FontAttributesProperty, Editor.FontFamilyProperty, national2Medium, national2RegularItalic, national2MediumItalic);
             resources.Add("EditorMediumStyle", editorMediumStyle);
 
             var namedButtonStyle = new Style(typeof(Button));
@@ -195,6 +206,7 @@
             namedButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.White });
             namedButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 50d });
             namedButtonStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
+            AddFontFaceTriggers(namedButtonStyle, Button.FontAttributesProperty, Button.FontFamilyProperty, national2Medium, national2RegularItalic, national2MediumItalic);
             resources.Add("ButtonStyle", namedButtonStyle);
 
             var smallButtonHeight = new OnPlatform<double>();
@@ -209,11 +221,37 @@
             buttonSmallStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = smallButtonHeight });
             buttonSmallStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 35d });
             buttonSmallStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
+            AddFontFaceTriggers(buttonSmallStyle, Button.FontAttributesProperty, Button.FontFamilyProperty, national2Medium, national2RegularItalic, national2MediumItalic);
             resources.Add("ButtonSmallStyle", buttonSmallStyle);
 
             var progressBarStyle = new Style(typeof(ProgressBar));
             progressBarStyle.Setters.Add(new Setter { Property = ProgressBar.ProgressColorProperty, Value = buttonBackgroundColor });
             resources.Add(progressBarStyle);
+        }
+
+        /// <summary>
+        /// Switches a style's font family to the matching National 2 face whenever the element asks for
+        /// bold, italic or bold italic text, instead of leaving the platform to fake it from the regular face.
+        /// </summary>
+        private static void AddFontFaceTriggers(Style style, BindableProperty fontAttributesProperty, BindableProperty fontFamilyProperty,
+            object boldFont, object italicFont, object boldItalicFont)
+        {
+            style.Triggers.Add(CreateFontFaceTrigger(style.TargetType, fontAttributesProperty, FontAttributes.Bold, fontFamilyProperty, boldFont));
+            style.Triggers.Add(CreateFontFaceTrigger(style.TargetType, fontAttributesProperty, FontAttributes.Italic, fontFamilyProperty, italicFont));
+            style.Triggers.Add(CreateFontFaceTrigger(style.TargetType, fontAttributesProperty, FontAttributes.Bold | FontAttributes.Italic, fontFamilyProperty, boldItalicFont));
+        }
+
+        /// <summary>
+        /// Builds one trigger that sets the given font family while the font attributes equal exactly the given value.
+        /// </summary>
+        private static Trigger CreateFontFaceTrigger(Type targetType, BindableProperty fontAttributesProperty, FontAttributes attributes,
+            BindableProperty fontFamilyProperty, object fontFamily)
+        {
+            var trigger = new Trigger(targetType);
+            trigger.Property = fontAttributesProperty;
+            trigger.Value = attributes;
+            trigger.Setters.Add(new Setter { Property = fontFamilyProperty, Value = fontFamily });
+            return trigger;
         }
 
         /// <summary>
